The RSA provider can only handle data that fits in a single RSA block. Anything longer makes encryption fail with a cryptographic exception, so callers have to split and rejoin their data by hand.

Encrypting and decrypting should work for data of any practical length. Callers should also be able to find out how many bytes fit in one block and how large an encrypted result will be. Data that fits in one block must keep its present format, and existing single-block ciphertext must still decrypt. Empty or partial-block ciphertext must still be refused as "Encrypted data is not valid".

Encrypt hands the whole input array to pRSACryptoServiceProvider.Encrypt in one call and returns what comes back. RSA works on one block the width of the key, and padding takes part of that block, so the provider refuses anything larger than the remainder. The method catches that CryptographicException and throws it again. A caller with a long text therefore gets an exception that says little about the real limit, and nothing beside the key size properties tells it what the limit is.

Decrypt has the matching restriction written out. After checking that a private key is present, it compares dataToDecrypt.Length with RSAKeyByteSizes and throws "Encrypted data is not valid" for any difference. So even a caller who splits the input and joins the encrypted pieces cannot hand the joined array back. Both directions have to change together, or the class would produce output that it refuses to read.

A 1024-bit key shows the numbers. RSAKeyByteSizes is 128, and PKCS#1 v1.5 padding needs at least 11 bytes, which leaves 117 for data. An input of 300 bytes makes the present Encrypt fail in the provider. With the new code it is cut into pieces of 117, 117 and 66 bytes, each encrypted into a 128-byte block, and the result is 384 bytes. Given those 384 bytes, the present Decrypt stops at the length comparison because 384 is not 128. The new check accepts them, since 384 is a multiple of 128, and decryption gives back the 300 bytes.

The other obvious design is a hybrid one: encrypt the data with a random symmetric key and wrap only that key with RSA. It is faster for bulk data, but it needs a layout of its own holding a wrapped key, an initialisation vector and a body, plus some way to tell that layout from the plain block in use today. Concatenated blocks need no header. One block is simply the shortest case of the same format, so ciphertext that already exists stays readable with no version marker.

I want the short case to follow the path it follows now. When the input fits in one block, the new helper passes the original array straight to the provider with the same pUseOaep argument. The existing round trip of "secret text" is such a case: eleven characters, well under 117 bytes, still one block. A null input also goes straight to the provider, so whatever exception it raises for null today is still the one that surfaces.

The block capacity depends on the padding mode, and the provider calls already take that mode from pUseOaep. I therefore derive the capacity from the same field rather than fixing it at key size minus 11. OAEP with SHA-1, which is what the boolean argument selects, costs 42 bytes, so a 1024-bit key would hold 86 bytes per block in that mode. With two named constants, the property and the provider call cannot disagree about which padding is in force.

The capacity must also follow the key. SetRSAXMLKey loads a key from XML into the existing provider, so the key size can change during the life of the object. The new property computes its value from RSAKeyByteSizes on every read, and that in turn reads KeySize from the provider. Storing the number once would leave it wrong after an import. The encrypting helper reads it once at the start, which is enough for a single operation.

Callers who store or send the result need to know its size, because it now grows in steps. I make the block capacity a public property and add a public method that turns a data size into an encrypted size. For the same 1024-bit key, 117 bytes give 128, 118 give 256 and 300 give 384. Zero gives 128, because an empty array is still passed to the provider as one block. A negative size is a caller mistake and gets an ArgumentOutOfRangeException.

The block count comes from a division and a remainder test rather than the usual trick of adding the capacity minus one first, which could overflow near the top of the int range. The final multiplication is checked, so a size that cannot be held in an int raises an OverflowException instead of wrapping to a nonsense value. Encryption uses the same method to allocate its output, so the published size and the actual size come from one calculation.

In the other direction the output size is not known beforehand, because the last block is usually only partly filled. I collect the decrypted pieces in a MemoryStream and return its contents at the end. That also avoids assuming that every earlier piece was filled to capacity, so blocks joined by a caller who split at some smaller size decrypt as well. The stream needs System.IO imported.

The length check on the encrypted side becomes a test for an empty array or a remainder after dividing by RSAKeyByteSizes. The empty test has to be explicit, since zero leaves no remainder and would otherwise slip through as an empty result. With a 128-byte key, 0, 127 and 129 bytes are still refused with the same message. The check for the private key still comes first, so an object built from the public part only keeps throwing the plain Exception that the present tests expect.

Two differences will be noticeable. Oversized data no longer throws on encryption, which is the point of the work. And an array of exactly two or more block lengths no longer gets the "not valid" message; if its content is bad, the provider raises its own exception from the block that fails, through the same catch clauses as now. No partial plaintext escapes in that case, because the result is only returned once every block has succeeded.

There are limits worth accepting knowingly. Every block costs a private-key operation on decryption, so this suits long messages rather than large files. The blocks are also independent: the length check notices a torn block, but not one that is missing altogether. A program that needs proof of completeness has to sign or checksum its data separately, and I do not want to slip such a format in here.

Tests should pin the boundaries: round trips at zero bytes, at exactly the reported capacity, one byte above it and across several blocks, comparing the actual encrypted length with the predicted one each time. A long text with multi-byte characters, using UTF-8 explicitly, is worth a case, because a character can be cut by a block boundary and only comes back intact if the bytes are joined before decoding. Another should import a key of a different size and confirm that the capacity follows. Truncated and empty ciphertext should still give the present message, and the existing public-key-only test should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,6 +24,14 @@
         /// Specifies the RSA cryptographic service provider.
         /// </summary>
         private RSACryptoServiceProvider pRSACryptoServiceProvider;
+        /// <summary>
+        /// Specifies the number of bytes that PKCS#1 v1.5 padding takes up in each RSA block.
+        /// </summary>
+        private const int Pkcs1PaddingByteSize = 11;
+        /// <summary>
+        /// Specifies the number of bytes that OAEP padding (SHA-1) takes up in each RSA block.
+        /// </summary>
+        private const int OaepPaddingByteSize = 42;
         #endregion
 
         #region Properties
@@ -40,6 +49,14 @@
         public int RSAKeyByteSizes
         {
             get { return Convert.ToInt32(pRSACryptoServiceProvider.KeySize / 8); }
+        }
+
+        /// <summary>
+        /// Returns the largest number of unencrypted bytes that fit in one RSA block with the current key.
+        /// </summary>
+        public int MaxBlockDataSize
+        {
+            get { return RSAKeyByteSizes - (pUseOaep ? OaepPaddingByteSize : Pkcs1PaddingByteSize); }
         }
         #endregion
 
@@ -113,6 +130,10 @@
         /// Decrypts a byte array of encrypted data.
         /// </summary>
         /// <param name="dataToDecrypt">Specifies a byte array of encrypted data.</param>
+        /// <remarks>
+        /// The encrypted data must consist of one or more whole RSA blocks,
+        /// each of them as long as the RSA key.
+        /// </remarks>
         public byte[] Decrypt(byte[] dataToDecrypt)
         {
             byte[] result = null;
@@ -120,13 +141,13 @@
             {
                 throw new Exception(string.Format("Private key is not available"));
             }
-            if (dataToDecrypt.Length != RSAKeyByteSizes)
+            if (dataToDecrypt.Length == 0 || dataToDecrypt.Length % RSAKeyByteSizes != 0)
             {
                 throw new Exception(string.Format("Encrypted data is not valid"));
             }
             try
             {
-                result = pRSACryptoServiceProvider.Decrypt(dataToDecrypt, pUseOaep);
+                result = DecryptBlocks(dataToDecrypt);
             }
             catch(CryptographicException ex)
             {
@@ -199,12 +220,16 @@
         /// Encrypts a byte array of data.
         /// </summary>
         /// <param name="dataToEncrypt">Specifies an byte array of unencrypted data.</param>
+        /// <remarks>
+        /// Data that is larger than MaxBlockDataSize is split, and the result
+        /// is the sequence of the encrypted RSA blocks.
+        /// </remarks>
         public byte[] Encrypt(byte[] dataToEncrypt)
         {
             byte[] result = null;
             try
             {
-                result = pRSACryptoServiceProvider.Encrypt(dataToEncrypt, pUseOaep);
+                result = EncryptBlocks(dataToEncrypt);
             }
             catch (CryptographicException ex)
             {
@@ -256,6 +281,26 @@
         {
             return EncryptToBase64String(dataToEncrypt, Encoding.Default);
         }
+
+        /// <summary>
+        /// Returns the byte size of the encrypted result for a given amount of data.
+        /// </summary>
+        /// <param name="dataSize">Specifies the number of unencrypted bytes.</param>
+        public int GetEncryptedSize(int dataSize)
+        {
+            if (dataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataSize");
+            }
+            int maxBlockDataSize = MaxBlockDataSize;
+            int blockCount = dataSize / maxBlockDataSize;
+            // A partly filled block and an empty input both take up a whole block.
+            if (dataSize == 0 || dataSize % maxBlockDataSize != 0)
+            {
+                blockCount++;
+            }
+            return checked(blockCount * RSAKeyByteSizes);
+        }
         /// <summary>
         /// Exports the RSA key in a XML string.
         /// </summary>
@@ -269,6 +314,70 @@
         public void SetRSAXMLKey(string xmlStringKey)
         {
             pRSACryptoServiceProvider.FromXmlString(xmlStringKey);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Encrypts a byte array of data, one RSA block at a time.
+        /// </summary>
+        /// <param name="dataToEncrypt">Specifies a byte array of unencrypted data.</param>
+        private byte[] EncryptBlocks(byte[] dataToEncrypt)
+        {
+            int maxBlockDataSize = MaxBlockDataSize;
+            if (dataToEncrypt == null || dataToEncrypt.Length <= maxBlockDataSize)
+            {
+                return pRSACryptoServiceProvider.Encrypt(dataToEncrypt, pUseOaep);
+            }
+
+            byte[] result = new byte[GetEncryptedSize(dataToEncrypt.Length)];
+            int resultOffset = 0;
+            for (int offset = 0; offset < dataToEncrypt.Length; offset += maxBlockDataSize)
+            {
+                int blockDataSize = Math.Min(maxBlockDataSize, dataToEncrypt.Length - offset);
+                byte[] block = CopyBlock(dataToEncrypt, offset, blockDataSize);
+                byte[] encryptedBlock = pRSACryptoServiceProvider.Encrypt(block, pUseOaep);
+                Buffer.BlockCopy(encryptedBlock, 0, result, resultOffset, encryptedBlock.Length);
+                resultOffset += encryptedBlock.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts a byte array of whole RSA blocks and joins their data.
+        /// </summary>
+        /// <param name="dataToDecrypt">Specifies a byte array of encrypted data.</param>
+        private byte[] DecryptBlocks(byte[] dataToDecrypt)
+        {
+            int blockSize = RSAKeyByteSizes;
+            if (dataToDecrypt.Length == blockSize)
+            {
+                return pRSACryptoServiceProvider.Decrypt(dataToDecrypt, pUseOaep);
+            }
+
+            using (MemoryStream result = new MemoryStream(dataToDecrypt.Length))
+            {
+                for (int offset = 0; offset < dataToDecrypt.Length; offset += blockSize)
+                {
+                    byte[] block = CopyBlock(dataToDecrypt, offset, blockSize);
+                    byte[] decryptedBlock = pRSACryptoServiceProvider.Decrypt(block, pUseOaep);
+                    result.Write(decryptedBlock, 0, decryptedBlock.Length);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a part of a byte array.
+        /// </summary>
+        /// <param name="data">Specifies the byte array to copy from.</param>
+        /// <param name="offset">Specifies the position of the first byte to copy.</param>
+        /// <param name="size">Specifies the number of bytes to copy.</param>
+        private static byte[] CopyBlock(byte[] data, int offset, int size)
+        {
+            byte[] block = new byte[size];
+            Buffer.BlockCopy(data, offset, block, 0, size);
+            return block;
         }
         #endregion
     }
